Each makeup colour holds a separate value for the light, white, medium and olive skin tones, but the only way to read one is through its own property. Code that knows the player's tone has to branch over all four properties every time it wants a colour, and each such branch is a chance to return the wrong tone. MakeupColour should let a caller pass the skin tone as a value and get the matching colour back. A tone outside the four known ones should fail loudly rather than quietly return a default. All existing properties must keep working.

Today MakeupColour exposes four Color32 properties, Light, White, Medium and Olive. The constructor fills each one from its own hex string. Nothing in the class ties them together as "the tone colours", and there is no type that names a tone. Code that has a tone in hand therefore needs one accessor per tone. The tutorial data probably does exactly that: it has separate branches returning colour.Light, colour.White, colour.Medium or colour.Olive, each with a white fallback. Every new caller that needs a tone-dependent colour has to rebuild the same four-way selection.

What I want is a tone type and a single accessor on MakeupColour that maps that type to the right property. The class already models a closed set of values as a nested enum, ColourEffect, with lowercase member names. I'll follow the same pattern and add a nested SkinTone enum with the members light, white, medium and olive. These are the words the class header already uses. The order matches the ToneLight, ToneWhite, ToneMedium, ToneOlive columns and the constructor arguments, so anyone reading the enum next to the SELECT sees the same sequence.

The accessor, GetToneColour(SkinTone tone), is a switch that returns the existing property for each member. I'm choosing a switch over building a Color32 array at construction and indexing it by the enum's integer value. An array would need extra state kept in sync with four private-set properties. It would also turn an out-of-range tone into an IndexOutOfRangeException that says nothing about tones. With the switch, the properties stay the only storage, and the default branch throws System.ArgumentOutOfRangeException naming the "tone" parameter and its value. That covers the case of a caller casting an unexpected integer, for example (SkinTone)7, to the enum. The file already reaches System types by their full names, such as System.Enum.Parse, so I'll write the exception the same way instead of adding a using.

I'm not adding a version that accepts a null colour and returns a fallback. The callers' `colour != null ? ... : Color.white` pattern is their own policy about missing data. Baking white into this class would quietly decide that for every caller. I'm also not adding parsing of tone names from strings. Nothing in this class reads tones from text, and adding it would widen the change beyond the accessor.

Examples: take a colour built with light "#FF8000" and olive "#804020". Today a caller wanting the olive value must write colour.Olive and gets (128, 64, 32, 255), because a seven-character string leaves alpha at 255. With the new method, GetToneColour(SkinTone.olive) returns that same (128, 64, 32, 255), and GetToneColour(SkinTone.light) returns (255, 128, 0, 255), the same as colour.Light. If the light string were "#FF800080", both colour.Light and GetToneColour(SkinTone.light) would give alpha 128, because the method reads the property and does not parse anything again. GetToneColour((SkinTone)7) throws ArgumentOutOfRangeException instead of returning a colour.

Nothing else has to change. The constructor, the hex parsing, the BLUSHER_POT_ALPHA constant and MakeupColourData's loading are untouched. The four properties keep their names and setters, so every existing read of Light, White, Medium or Olive compiles and returns what it does now. Callers can move to the new accessor when convenient. I'll extend the file's header comment with one sentence saying that a colour can be read for any tone through the accessor, so the description of the class stays complete.

A test should build a MakeupColour with four distinct hex strings and a valid effect such as "none". It should then assert that GetToneColour returns the same Color32 as the matching property for each of the four SkinTone members. It should also assert that an undefined enum value throws ArgumentOutOfRangeException. A case using an eight-digit hex with alpha would confirm that the accessor passes alpha through unchanged.

The enum sits inside MakeupColour, next to ColourEffect, so callers refer to it as MakeupColour.SkinTone. That matches how MakeupColour.BLUSHER_POT_ALPHA is already reached from outside. It also avoids claiming a top-level name like SkinTone, which other parts of the program may already use for something else.

@@ -1,6 +1,7 @@
 /*
  * Loads makeup colours, and the colour groups that reference them, from the database. Each colour
- * row carries one hex colour per skin tone (light, white, medium, olive) plus an effect name. Each
+ * row carries one hex colour per skin tone (light, white, medium, olive) plus an effect name; a
+ * colour can be read for any tone through MakeupColour.GetToneColour. Each
  * group row names a colour for every makeup slot, from concealer through contouring. LoadColours
  * fills the colour table first and then builds the groups by resolving their colour IDs against
  * it, so groups share references to the same MakeupColour objects. A missing reference is logged
@@ -41,6 +42,17 @@
         glitter
     }
 
+    /// <summary>
+    /// The skin tones each colour carries a value for, in the same order as the tone columns.
+    /// </summary>
+    public enum SkinTone
+    {
+        light,
+        white,
+        medium,
+        olive
+    }
+
     public const float BLUSHER_POT_ALPHA = 0.8f;
 
     public string ID { get; private set; }
@@ -50,6 +62,27 @@
     public Color32 Medium { get; private set; }
     public Color32 Olive { get; private set; }
     public ColourEffect Effect { get; private set; }
+
+    /// <summary>
+    /// Returns the colour for the given skin tone, so callers holding a tone value do not need to
+    /// pick one of the four tone properties themselves. An undefined tone value throws.
+    /// </summary>
+    public Color32 GetToneColour(SkinTone tone)
+    {
+        switch(tone)
+        {
+            case SkinTone.light:
+                return Light;
+            case SkinTone.white:
+                return White;
+            case SkinTone.medium:
+                return Medium;
+            case SkinTone.olive:
+                return Olive;
+            default:
+                throw new System.ArgumentOutOfRangeException("tone", tone, "Unknown skin tone for colour : " + Name);
+        }
+    }
 
     // Helpers
 
